The generic TX option container is meant to keep each variable name unique, ignoring case, but deleting a name removes only its first entry. The list is public and is filled by the XML reader, so it can hold the same name twice, and then deleting or re-adding that name leaves a stale copy behind. There is also no way to swap in a new definition for an existing name without moving it to the end of the list. That changes the stored order for no reason. Callers also cannot ask whether a name is present without fetching the variable.

Today the container holds a plain `List<DSRTISignalGenericVariableTemplate>` and offers an indexer by name, `AddSgnTxOptVar` and `DeleteSgnTXOptVar`. Every name comparison is `string.Compare(..., true) == 0`, so names are matched case-insensitively. The indexer walks the list and returns the first match or null. `DeleteSgnTXOptVar` walks the list, remembers the first match, breaks out and removes that one entry. `AddSgnTxOptVar` calls delete on the new variable's name and then appends the variable.

The comment in `AddSgnTxOptVar` promises that any entry whose name matches is removed and that the name stays unique. That only holds if the list never had a duplicate to begin with. The list is exposed through `GlobalVariableList`, which has a public getter and setter. The XML deserializer takes the list from the getter and appends to it directly. Nothing in the container stops the same name from arriving twice from a saved document or from a caller that edits the list itself. Once that happens, the single-removal delete cannot restore uniqueness.

Take a list holding entries named "A", "b" and "B". Today `DeleteSgnTXOptVar("B")` removes "b" at index 1 and leaves "A", "B", so the indexer still finds a variable for "b". Calling `AddSgnTxOptVar` with a new "b" on the original list removes the old "b" and appends the new one, which gives "A", "B", "b". The name now appears twice, the opposite of what the comment says. After the change, the same delete leaves only "A", and the same add leaves "A" and the new "b".

The second gap concerns order. The only way to update a variable's definition is `AddSgnTxOptVar`, and that always moves the entry to the end. The list is serialized as a sequence of `SgnTXOpt` elements, so a plain update reorders the saved document. The GUI or report order shifts too, probably. A list of "A", "X", "C" updated with a new "x" becomes "A", "C", "x" today. The wanted result is "A", new "x", "C".

I want one private lookup that returns the index of the first match, with the same case-insensitive `string.Compare` call the file already uses. I deliberately do not switch to ordinal comparison. That would change which names match under some cultures, and saved configurations may depend on the current behaviour. The indexer then becomes a call to that lookup. It returns null for -1 and otherwise returns the element at that index. This is the same first-match result as before, so the indexer's callers see nothing new.

I also add a second private helper that removes every entry with a given name, starting from a given index. It walks the list from the end down to that index so that `RemoveAt` does not shift entries it has yet to check. `DeleteSgnTXOptVar` calls it from index 0, which removes all matches. The new replace operation calls it from just past the replaced slot, which drops any later duplicates and keeps the one in place. I prefer this shared backwards loop to `List.RemoveAll` with a delegate. The file has no delegates and uses indexed or foreach loops throughout, and one helper covers both the full and the partial sweep.

The replace operation is public, because callers need it by name. It ignores a null variable, just as `AddSgnTxOptVar` does. If the name is absent, it appends, so it never does less than an add. If the name is present, it writes the new variable into the first matching slot, keeping that position, and then clears any later duplicates. I also add a small public presence check built on the same lookup. Callers that only want to know whether a name exists then do not need to fetch the variable and test it against null.

`AddSgnTxOptVar` itself does not change, apart from its inline comment. It still deletes by name and appends, so the entry still moves to the end. Because delete now removes every match, the method's existing description becomes true without rewording. I change the short comment above the delete call to say that every variable with that name is removed. The comment inside `DeleteSgnTXOptVar` that says only the first match is removed becomes false, so I correct it as well.

The visible behaviour change is in `DeleteSgnTXOptVar`, and only when duplicates exist. With a unique list, it removes the same single entry as before. With duplicates, it now removes all of them, which is what the task asks for. Its signature stays `void`, so existing calls compile unchanged. The missing-name case still does nothing, and a null list is still skipped.

There is one subtle edge. The old delete stopped at the first match, so entries after it never had their `Name` read. The new sweep reads every entry's name, so a null element placed in the list by hand would now cause an exception where it might not have before. The old indexer and the old delete already failed on a null element placed before a match, so this is no new class of failure. Still, it is worth knowing.

The backwards loop in the removal helper uses `i >= startIndex` and counts down from `Count - 1`. If `startIndex` equals `Count`, which happens when the replaced entry is the last one, the loop body never runs. An empty list also never enters the loop. The replace path reads the list only after the null checks, and the lookup returns -1 for a null list, so the setter's refusal of null values and these checks cover the uninitialised case.

Tests should cover several cases. Delete on a list with two case-variant duplicates should leave none. Add on such a list should leave exactly one entry, at the end. Replace on "A", "X", "C" with "x" should give "A", new "x", "C". Replace on "A", "X", "c", "x" with "X" should keep the first slot and drop the trailing "x". Replace on a missing name should append. The presence check should agree with the indexer for mixed-case queries. The indexer should still return the first match when duplicates exist.

@@ -32,16 +32,35 @@
         {
             get
             {
-                foreach (DSRTISignalGenericVariableTemplate variable in this.genericVariableList)
+                int index = FindSgnTXOptVarIndex(varName);
+                //No match found
+                if (index < 0)
                 {
-                    if (string.Compare(variable.Name, varName, true) == 0)
-                    {
-                        return variable;
-                    }
+                    return null;
                 }
-                //No match found
-                return null;
+                return this.genericVariableList[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first variable with the given name, ignoring case.
+        /// </summary>
+        /// <param name="varName">the name to look for</param>
+        /// <returns>The index of the first match or -1 if not available.</returns>
+        private int FindSgnTXOptVarIndex(string varName)
+        {
+            if (this.genericVariableList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.genericVariableList.Count; i++)
+            {
+                if (string.Compare(this.genericVariableList[i].Name, varName, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Container for global variation variables.
@@ -60,6 +79,15 @@
                 this.genericVariableList = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether a signal generic tx opt var with the given name is available, ignoring case.
+        /// </summary>
+        /// <param name="signalTXOptVarName">the tx opt signal var name to look for</param>
+        public bool ContainsSgnTXOptVar(string signalTXOptVarName)
+        {
+            return FindSgnTXOptVarIndex(signalTXOptVarName) >= 0;
+        }
         #endregion
 
         /// <summary>
@@ -72,7 +100,7 @@
             // the name stays unique and the entry moves to the end. Null is ignored.
             if (signalVariableTemplate != null && this.genericVariableList != null)
             {
-                //If a variable with the same name is available it will be deleted
+                //Every variable with the same name will be deleted
                 DeleteSgnTXOptVar(signalVariableTemplate.Name);
                 //Adding the tx opt signal variable
                 this.genericVariableList.Add(signalVariableTemplate);
@@ -85,22 +113,43 @@
         /// <param name="signalTXOptVarName">the tx opt signal var name to delete</param>
         public void DeleteSgnTXOptVar(string signalTXOptVarName)
         {
-            // Removes only the first match, ignoring case; a missing name does nothing.
-            DSRTISignalGenericVariableTemplate sigTXOptVarToDelete = null;
+            // Removes every match, ignoring case; a missing name does nothing.
             if (this.genericVariableList != null)
             {
-                foreach (DSRTISignalGenericVariableTemplate varTempl in this.genericVariableList)
+                RemoveSgnTXOptVarsFrom(0, signalTXOptVarName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a signal generic tx opt var with the same name at its current position.
+        /// If no variable with that name is available, the new one is appended.
+        /// </summary>
+        /// <param name="signalVariableTemplate">the tx opt signal var to store</param>
+        public void ReplaceSgnTXOptVar(DSRTISignalGenericVariableTemplate signalVariableTemplate)
+        {
+            if (signalVariableTemplate == null || this.genericVariableList == null)
+            { return; }
+            int index = FindSgnTXOptVarIndex(signalVariableTemplate.Name);
+            if (index < 0)
+            {
+                this.genericVariableList.Add(signalVariableTemplate);
+                return;
+            }
+            this.genericVariableList[index] = signalVariableTemplate;
+            //Later entries with the same name are dropped so the name stays unique
+            RemoveSgnTXOptVarsFrom(index + 1, signalVariableTemplate.Name);
+        }
+
+        /// <summary>
+        /// Removes all variables with the given name, ignoring case, at or after startIndex.
+        /// </summary>
+        private void RemoveSgnTXOptVarsFrom(int startIndex, string signalTXOptVarName)
+        {
+            for (int i = this.genericVariableList.Count - 1; i >= startIndex; i--)
+            {
+                if (String.Compare(this.genericVariableList[i].Name, signalTXOptVarName, true) == 0)
                 {
-                    if (String.Compare(varTempl.Name, signalTXOptVarName, true) == 0)
-                    {
-                        sigTXOptVarToDelete = varTempl;
-                        break;
-                    }
-                }
-                //If a variable should be deleted and is available it will be deleted
-                if (sigTXOptVarToDelete != null)
-                {
-                    this.genericVariableList.Remove(sigTXOptVarToDelete);
+                    this.genericVariableList.RemoveAt(i);
                 }
             }
         }
